Let callers choose how fast a window flashes. Today every flash runs at the system's default rate, so a form cannot blink slowly for a mild notice or quickly for an urgent one. A caller should be able to give a rate when flashing until the form comes to the foreground, when flashing with chosen flags, with or without a count, and when starting a flash. A zero rate means the system default. A negative rate, or one too long to express, should return false and flash nothing. Existing calls must behave exactly as they do now.

The flashing methods here let a caller say which form flashes, which parts of it flash and how many times, but never how fast. In both places where I need to act, the fourth argument of `create_FLASHWINFO` is the literal `0`: once in the `Flash` overload that takes flags and a count, and once in `Start`. The helper clearly has a slot for the rate, and nothing a caller passes to these methods ever reaches it.

For `FlashWindowEx`, a timeout of zero means the default cursor blink rate. That is a sensible default but a poor only choice. A client application that wants a calm reminder for one event and a hurried one for another has no way to tell them apart, because both blink at the same pace. The platform already supports the distinction, so the gap is purely in this wrapper.

The first design question is the type of the new parameter. An integer number of milliseconds would fit the call to `create_FLASHWINFO` directly, but it sits badly beside the existing overloads. `Flash(Form form, int flags)` already takes an integer second, and `Flash(Form form, int flags, int count)` takes one third. A rate as an `int` could not be offered on the simple form at all, and elsewhere a swapped count and rate would compile without complaint. `TimeSpan` avoids both problems, and it carries its own unit at the call site.

It also keeps overload resolution safe. A call such as `Flash(form, 3)` or `Flash(form, true)` still has no route to a `TimeSpan` parameter, since neither an `int` nor a `bool` converts to one implicitly. Existing source therefore keeps binding to the methods it binds to today. I prefer separate overloads to an optional parameter on the old methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would need recompiling.

The simplest entry point flashes with `FLASHW_TIMERNOFG | FLASHW_ALL` and `int.MaxValue`. Its counterpart with a rate passes exactly the same flags and count, so the only difference between the two is speed. The overload with flags but no count gets the same treatment: the rate version also uses `int.MaxValue`. `Start` keeps `FLASHW_ALL` and `int.MaxValue`. Someone moving from one form to the other should not find that anything else has shifted.

All the `Flash` variants with a rate meet in one method that takes flags, count and interval, and the old method with flags and a count becomes a call to it. `Start` works the same way, with the old signature forwarding to the new one. That leaves one native call path for each operation, and the check for Windows 2000 or later stays where it is, in front of that call.

For the forwarding I want a name for "the system's own rate" rather than a bare zero. `FLASHW_DEFAULTRATE` is that name, and it equals `TimeSpan.Zero`. A `TimeSpan` cannot be a `const` in C#, so it is a `static readonly` field. Making it public costs nothing and helps a caller who picks between a custom rate and the default in a conditional expression.

Turning the interval into the integer that `create_FLASHWINFO` expects needs some care, so it belongs in one private helper, `to_Milliseconds`. It returns a status and hands the number back through an `out` parameter. Throwing for a bad interval is the obvious alternative, but these methods already report their outcome as a `bool`, and callers probably do not expect an exception from something as incidental as a flash. With the explicit status, both new methods return false before they touch the form or the native call.

Two kinds of interval are rejected. A negative one has no meaning, and cast to an unsigned value it would become an enormous wait. One whose millisecond count exceeds `int.MaxValue` does not fit the integer argument. The negative test is made on the `TimeSpan` itself, before any rounding, because rounding minus half a millisecond upwards gives zero and would quietly turn a nonsensical value into the default rate.

The subtler case is an interval that is positive but shorter than a millisecond. Plain truncation would make it zero, and zero is the special value for the default rate, so asking for the fastest possible flash would produce the ordinary one. Rounding up with `Math.Ceiling` makes the smallest positive interval one millisecond, which means that only an interval of exactly zero selects the default. I see no reason to impose a lower limit on sensible rates; that is the caller's choice.

Some concrete values show the effect. `Flash(form, 3, 5)` currently builds its information with flags 3, count 5 and a last argument of 0. Afterwards it forwards `FLASHW_DEFAULTRATE`, the helper converts that to 0, and the same four values reach `create_FLASHWINFO`. The call `Flash(form, 3, 5, TimeSpan.FromMilliseconds(250))` has no equivalent today; it passes 250 in the last position, with the flags and the count unchanged.

At the edges, `TimeSpan.FromTicks(5000)` is half a millisecond and becomes 1. `TimeSpan.FromSeconds(-1)` gives false with no native call. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it gives false as well. An interval of exactly `int.MaxValue` milliseconds is still accepted, because the comparison only rejects values greater than the limit.

The return value needs honest documentation. `FlashWindowEx` reports the state of the window before the call, not whether the call succeeded, so false alone does not prove that an interval was refused. The new comments therefore say that false is returned for an unusable interval without claiming that false always means that. Changing the meaning of the status for existing callers would be a separate matter, and I leave it alone.

Tests should concentrate on the conversion, since the visible blinking is hard to assert. They should pin down that zero stays 0, that 250 milliseconds stays 250, that half a millisecond becomes 1, and that negative and oversized intervals are refused. A refused interval should also make `Flash` and `Start` return false. One manual check with a minimised form, at a slow and a fast rate, is enough to confirm that the number arrives in the structure's timeout, which the helper's last parameter probably feeds.

@@ -48,6 +48,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The flash rate of the system, which is the default cursor blink rate
+        /// </summary>
+        public static readonly TimeSpan FLASHW_DEFAULTRATE = TimeSpan.Zero;
+
 
         #endregion
 
@@ -87,6 +92,21 @@
         public static bool Flash(Form form)
         {
             return Flash(form, FLASHW_TIMERNOFG | FLASHW_ALL, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Starts flashing the window at a specific rate until it
+        /// comes to the foreground
+        /// </summary>
+        /// <param name="form">the form to start flashing</param>
+        /// <param name="interval">the rate at which the window is to be flashed,
+        /// FLASHW_DEFAULTRATE for the rate of the system</param>
+        /// <returns>true or false value as status, false when the interval is
+        /// negative or too long</returns>
+        public static bool Flash(Form form, TimeSpan interval)
+        {
+            return Flash(form, FLASHW_TIMERNOFG | FLASHW_ALL, int.MaxValue, interval);
         }
 
 
@@ -106,6 +126,21 @@
 
 
         /// <summary>
+        /// Flashes the window with specific flags at a specific rate
+        /// </summary>
+        /// <param name="form">the form to start flashing</param>
+        /// <param name="flags">the flags to start flashing</param>
+        /// <param name="interval">the rate at which the window is to be flashed,
+        /// FLASHW_DEFAULTRATE for the rate of the system</param>
+        /// <returns>true or false value as status, false when the interval is
+        /// negative or too long</returns>
+        public static bool Flash(Form form, int flags, TimeSpan interval)
+        {
+            return Flash(form, flags, int.MaxValue, interval);
+        }
+
+
+        /// <summary>
         /// Flashes the window for a specific amount of count with a specific time
         /// </summary>
         /// <param name="form">the form to start flasing</param>
@@ -117,11 +152,34 @@
         /// the window will not flash.</remarks>
         public static bool Flash(Form form, int flags, int count)
         {
+            return Flash(form, flags, count, FLASHW_DEFAULTRATE);
+        }
+
+
+        /// <summary>
+        /// Flashes the window for a specific amount of count at a specific rate
+        /// </summary>
+        /// <param name="form">the form to start flashing</param>
+        /// <param name="flags">the flags to start flashing</param>
+        /// <param name="count">specifying how many times to flash the window.</param>
+        /// <param name="interval">the rate at which the window is to be flashed,
+        /// FLASHW_DEFAULTRATE for the rate of the system</param>
+        /// <returns>true or false value as status, false when the interval is
+        /// negative or too long</returns>
+        public static bool Flash(Form form, int flags, int count, TimeSpan interval)
+        {
+            Int32 timeout;
+
+            if (!to_Milliseconds(interval, out timeout))
+            {
+                return false;
+            }
+
             try
             {
                 if (runningWin2000OrLater) //API is not supported on older operating systems
                 {
-                    WINAPI.FLASHWINFO fInfo = create_FLASHWINFO(form.Handle, flags, count, 0);
+                    WINAPI.FLASHWINFO fInfo = create_FLASHWINFO(form.Handle, flags, count, timeout);
                     return WINAPI.FlashWindowEx(ref fInfo);
                 }
             }
@@ -137,6 +195,27 @@
         /// <returns>true or false value as status</returns>
         public static bool Start(Form form)
         {
+            return Start(form, FLASHW_DEFAULTRATE);
+        }
+
+
+        /// <summary>
+        /// Starts flashing the window at a specific rate.
+        /// </summary>
+        /// <param name="form">the form to start flashing</param>
+        /// <param name="interval">the rate at which the window is to be flashed,
+        /// FLASHW_DEFAULTRATE for the rate of the system</param>
+        /// <returns>true or false value as status, false when the interval is
+        /// negative or too long</returns>
+        public static bool Start(Form form, TimeSpan interval)
+        {
+            Int32 timeout;
+
+            if (!to_Milliseconds(interval, out timeout))
+            {
+                return false;
+            }
+
             WINAPI.FLASHWINFO info;
             bool retVal = false;
 
@@ -144,7 +223,7 @@
             {
                 if (runningWin2000OrLater) //API is not supported on operating systems older than Windows 2000
                 {
-                    info = create_FLASHWINFO(form.Handle, FLASHW_ALL, int.MaxValue, 0);
+                    info = create_FLASHWINFO(form.Handle, FLASHW_ALL, int.MaxValue, timeout);
                     retVal = WINAPI.FlashWindowEx(ref info);
                 }
             }
@@ -193,6 +272,33 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts a flash rate to whole milliseconds.
+        /// </summary>
+        /// <param name="interval">The flash rate to convert.</param>
+        /// <param name="milliseconds">The flash rate in milliseconds, 0 for the rate of the system.</param>
+        /// <returns>false when the interval is negative or too long, otherwise true.</returns>
+        private static bool to_Milliseconds(TimeSpan interval, out Int32 milliseconds)
+        {
+            milliseconds = 0;
+
+            if (interval < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            //Round up, a very short interval must not become 0 (the rate of the system)
+            double total = Math.Ceiling(interval.TotalMilliseconds);
+
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            milliseconds = (Int32)total;
+            return true;
+        }
 
         /// <summary>
         /// Creates the flash window info.
